The "cannot check for updates" dialog uses fixed positions that do not fit what it shows. With a long product name, the first sentence wraps and pushes the second, which tells the user to download the latest version from the home page, out of its box. An ampersand in the product name is not displayed. A long version text runs on in one line without limit. When the "don't show again" checkbox is not offered, its empty row remains above OK. The message and version should wrap and stay readable, and the dialog's height should match what it displays.

The dialog's main sentence is built from Application.ProductName, so its length is not known when the form is designed. The label that holds it, however, has a Size of 440 by 28 at (62, 20). That height suits exactly two lines of ordinary dialog text: one for the statement that updates cannot be checked, and one, after Environment.NewLine, for the advice to download the latest version from the home page.

As soon as the product name is long enough to make the first sentence wrap, the text needs three lines and the box still holds two. The line that falls off is the last one, which is the only part telling the user what to do. The failure is silent, because a plain label simply clips what does not fit.

The same label treats its text as if it could carry an access key, since nothing turns UseMnemonic off. An ampersand in the product name is therefore swallowed and the following character is marked instead. With a product called "Cut & Paste" the sentence loses its "&". This is a second way in which the product name fails to appear as written, in the same label, so I handle it together with the wrapping.

The version label has the opposite weakness. It is AutoSize with no MaximumSize, so it grows to the right for as long as Application.ProductVersion and the suffix require. Product versions can carry pre-release tags and build metadata, and such a string probably runs past the dialog's edge, taking the suffix chosen in FreeVersion with it. It needs the same 440 pixel limit as the message above it.

The third symptom comes from the constructor. It hides the checkbox through Visible but moves nothing. The link sits at 76, the checkbox at 100 and the OK button at 130, so without the checkbox there is an empty band between link and button. One caller in the main form creates the dialog with the parameterless constructor, which is probably the variant without the checkbox, so this is an ordinary case.

The clipped message and the empty band have one cause: the vertical positions and the message's height are constants, while the contents vary. Making the message box taller would only move the breaking point and would leave a bigger hole for short names. Cutting the name with an ellipsis would save the second sentence but hide part of the first. I prefer to let the two labels wrap at 440 pixels and then stack the rows, each under the previous one, with the form's client height taken from the button at the bottom.

A TableLayoutPanel would be the other natural choice. It would do the stacking itself, but it would mean moving every control into a new container, letting the form size itself, and working out again how the button is centred on the form and not on the text column. For five controls in one column, a small ArrangeControls method with a helper that places one control below another is easier to follow and leaves the horizontal layout alone.

The distances between rows go into each control's Margin in InitializeComponent, beside the locations. They are then designer values like the others and should be scaled with the font along with them, whereas pixel constants inside the method would stay the same at larger text sizes. I choose them so that a two-line message gives the present positions: 12 above the version, 8 above the link, 12 above the checkbox, and 14 above and below the button.

The helper reads PreferredSize.Height of the upper control and not its Height. For these auto-sized rows the preferred size takes the current text and MaximumSize into account, so the result does not depend on whether the form has already laid out its children. The button is not auto-sized, but it is always the last control placed, so its preferred size is never asked for; the client height uses its real Bottom.

There is a trap in deciding whether the checkbox row counts. Reading Visible on the checkbox before the form is shown returns false even if it was just set to true, because the getter also reflects the parent. An arrangement relying on it would always drop the row. I therefore keep the constructor's argument in m_fShowDontShowThisMsgAgain and test that. DontShowThisMsgAgain keeps reporting the checkbox's Checked value, so a hidden checkbox still gives false.

The moment of arranging matters too. Both callers in the main form set FreeVersion after constructing the dialog, and that rewrites the version label, possibly with a suffix of another length. Calling ArrangeControls at the end of the FreeVersion setter covers them, and it covers the constructor as well, since its last statement assigns FreeVersion. Doing it when the form loads would probably be too late, as the form is likely to have been positioned by then and would end up off centre.

The OK button is currently anchored to the bottom. If I set its Top and then changed the client height, the anchor would move it a second time. Anchoring it to the top makes the assigned position final, and the client height then follows from its Bottom plus its lower margin. Its horizontal behaviour does not change, because neither the old nor the new anchor names a left or right side and I keep the client width.

Taking text lines of 12 pixels and a checkbox 16 high, a short product name without the checkbox now leaves the link ending at 88 and the button at 130. Under the new rules the version lands at 20 + 24 + 12 = 56 and the link at 76 as before, while the button moves up to 102 and the client height becomes 138. With a name that wraps the first sentence once and the checkbox offered, the text needs 36 pixels but today gets 28. Afterwards the version is at 68, the link at 88, the checkbox at 112 and the button at 142, with a client height of 178.

A test can construct the form both ways without showing it and check that the button's top lies below the bottom of the last offered row, and that it is higher when the checkbox is not offered. It should also check that the message label's height is at least its preferred height, that UseMnemonic is off on it, and that setting FreeVersion to false leaves the rows in order without overlap. Exact pixel values depend on the font of the machine, so the test should compare positions with one another and not with constants.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed OK-only message saying update checks are unavailable, showing the product name,
  * the current version, a home page link and an optional don't-show-again checkbox. The caller
- * reads DontShowThisMsgAgain after the dialog closes.
+ * reads DontShowThisMsgAgain after the dialog closes. The height of the dialog follows the length
+ * of its texts and whether the checkbox is offered.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private Button m_OkButton;
 
         /// <summary>
+        /// 「今後、このメッセージを表示しない」を表示するか。
+        /// Kept apart from the checkbox, because its Visible property returns false until the form
+        /// itself is shown, and the controls are arranged before that.
+        /// </summary>
+        private readonly bool m_fShowDontShowThisMsgAgain;
+
+        /// <summary>
         /// FormErrorMsgOfUpdate（「今後、このメッセージを表示しない」を表示しない）
         /// </summary>
         public FormErrorMsgOfUpdate() : this(false)
@@ -39,6 +47,8 @@
             InitializeComponent();
 
             this.Text = Project.Properties.Resources.ErrorMessage + " - " + Application.ProductName;
+            // The product name can have any length, so the label wraps and grows downwards, and
+            // ArrangeControls moves the other controls below it.
             m_LabelUpdateIsOnlyForInstalledVersion.Text = "この " + Application.ProductName + " は、インストールされていないため、アップデートを確認できません。"
                 + Environment.NewLine + "最新版は、ホームページから、ダウンロードしてください。";
             // InitializeComponent が null にするので、その後に設定する。
@@ -46,8 +56,10 @@
             // When hidden, the checkbox still exists, and DontShowThisMsgAgain reports its Checked
             // value, which stays false unless set elsewhere.
             m_CheckBoxDontShowThisMsgAgain.Visible = fShowDontShowThisMsgAgain;
+            m_fShowDontShowThisMsgAgain = fShowDontShowThisMsgAgain;
             // Fills the version label with the free-version suffix by default; setting FreeVersion
-            // to false afterwards rewrites the label with the other suffix.
+            // to false afterwards rewrites the label with the other suffix. Either way the setter
+            // also arranges the controls, so this must stay the last step.
             FreeVersion = true;
         }
 
@@ -60,7 +72,44 @@
             {
                 m_LabelVersion.Text = "現在のバージョン：Ver " + Application.ProductVersion + " "
                     + (value ? Project.Properties.Resources.FreeVersion : Project.Properties.Resources.ExVersion);
-            }
+                // バージョンの表示の高さが変わることがあるので、配置し直す。
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// コントロールを上から順に並べ、フォームの高さを内容に合わせます。
+        /// The message label keeps its place. Every other control goes below the one before it, and
+        /// the checkbox takes up no room when it is not offered.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Control upper = m_LabelUpdateIsOnlyForInstalledVersion;
+            upper = PlaceBelow(upper, m_LabelVersion);
+            upper = PlaceBelow(upper, m_LinkLabelToHomePage);
+            if (m_fShowDontShowThisMsgAgain)
+            {
+                upper = PlaceBelow(upper, m_CheckBoxDontShowThisMsgAgain);
+            }
+            PlaceBelow(upper, m_OkButton);
+
+            // The width stays as designed; only the height follows the contents.
+            this.ClientSize = new Size(this.ClientSize.Width, m_OkButton.Bottom + m_OkButton.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// lower を upper のすぐ下に置きます。間隔は、lower の Margin.Top です。
+        /// </summary>
+        /// <param name="upper">
+        /// 上のコントロール（AutoSize のもの）。PreferredSize is read instead of Height, so that the
+        /// current text counts even if the form has not laid out the control yet.
+        /// </param>
+        /// <param name="lower">下に置くコントロール</param>
+        /// <returns>lower（次のコントロールの upper になる）</returns>
+        private static Control PlaceBelow(Control upper, Control lower)
+        {
+            lower.Top = upper.Top + upper.PreferredSize.Height + lower.Margin.Top;
+            return lower;
         }
 
         /// <summary>
@@ -118,15 +167,19 @@
             // 
             // m_LabelUpdateIsOnlyForInstalledVersion
             // 
+            this.m_LabelUpdateIsOnlyForInstalledVersion.AutoSize = true;
             this.m_LabelUpdateIsOnlyForInstalledVersion.Location = new System.Drawing.Point(62, 20);
+            this.m_LabelUpdateIsOnlyForInstalledVersion.MaximumSize = new System.Drawing.Size(440, 0);
             this.m_LabelUpdateIsOnlyForInstalledVersion.Name = "m_LabelUpdateIsOnlyForInstalledVersion";
-            this.m_LabelUpdateIsOnlyForInstalledVersion.Size = new System.Drawing.Size(440, 28);
             this.m_LabelUpdateIsOnlyForInstalledVersion.TabIndex = 0;
+            this.m_LabelUpdateIsOnlyForInstalledVersion.UseMnemonic = false;
             // 
             // m_LabelVersion
             // 
             this.m_LabelVersion.AutoSize = true;
             this.m_LabelVersion.Location = new System.Drawing.Point(62, 56);
+            this.m_LabelVersion.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
+            this.m_LabelVersion.MaximumSize = new System.Drawing.Size(440, 0);
             this.m_LabelVersion.Name = "m_LabelVersion";
             this.m_LabelVersion.TabIndex = 1;
             // 
@@ -136,6 +189,7 @@
             this.m_LinkLabelToHomePage.HoverColor = System.Drawing.Color.FromArgb(255, 128, 0);
             this.m_LinkLabelToHomePage.LinkUrl = null;
             this.m_LinkLabelToHomePage.Location = new System.Drawing.Point(62, 76);
+            this.m_LinkLabelToHomePage.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
             this.m_LinkLabelToHomePage.Name = "m_LinkLabelToHomePage";
             this.m_LinkLabelToHomePage.TabIndex = 2;
             this.m_LinkLabelToHomePage.TabStop = true;
@@ -145,6 +199,7 @@
             // 
             this.m_CheckBoxDontShowThisMsgAgain.AutoSize = true;
             this.m_CheckBoxDontShowThisMsgAgain.Location = new System.Drawing.Point(62, 100);
+            this.m_CheckBoxDontShowThisMsgAgain.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
             this.m_CheckBoxDontShowThisMsgAgain.Name = "m_CheckBoxDontShowThisMsgAgain";
             this.m_CheckBoxDontShowThisMsgAgain.TabIndex = 3;
             this.m_CheckBoxDontShowThisMsgAgain.Text = "今後、このメッセージを表示しない(&D)";
@@ -152,9 +207,10 @@
             // 
             // m_OkButton
             // 
-            this.m_OkButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.m_OkButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.m_OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_OkButton.Location = new System.Drawing.Point(212, 130);
+            this.m_OkButton.Margin = new System.Windows.Forms.Padding(3, 14, 3, 14);
             this.m_OkButton.Name = "m_OkButton";
             this.m_OkButton.Size = new System.Drawing.Size(100, 22);
             this.m_OkButton.TabIndex = 4;
